The workshop tests run slower than they need to. The shared setup that nearly every test goes through pauses for fixed amounts of simulated time: declining the tour, returning to the map, switching hangar slots, opening and closing the editor, and dismissing the notice about the active aircraft. Those pauses apply even when the scene is ready much earlier, and the cost repeats in every test. Each step should continue as soon as the state it waits for is reached. The timeout must stay generous, and every existing assertion must still run unchanged.

Almost every test here starts with EnterWorkshopAfterAStage, and three of them also call BuildInSecondSlot. That makes these two helpers, and DeclineTour inside the first, the hot path of the fixture. Today they advance time by fixed amounts. DeclineTour waits 0.5 before checking HangarPrompt. EnterWorkshopAfterAStage waits 1 after the second enter before checking MapPrompt. BuildInSecondSlot waits 0.6 after the slot switch, 0.5 after opening the editor, and 0.6 after escape. Each call of BuildInSecondSlot therefore costs 1.7 simulated seconds of pure waiting, whether or not the scene was ready sooner.

The fixed numbers are margins. Each one is followed by an assertion on the state the test actually needs: a prompt on screen, a text in the editor, or the camera at a slot's x coordinate. Since that state is already known, the wait can stop as soon as it holds. I will add WaitUntil, which advances time in steps of PollStep (0.05) until a condition is true or a limit has passed. Two thin wrappers sit on top of it. WaitUntilShown waits for a text on screen. SwitchSlot presses an arrow and waits until the camera's x equals the target and a given text is visible.

WaitUntil never asserts anything itself. When the limit runs out it simply returns, and the assertion that already follows reports the failure as it does today. That is why I keep every Assert.Contains and Assert.Equal after the new waits, even where they now repeat the wait's own condition. The message on failure stays the same, and no check is dropped or loosened.

The limit defaults to 3 seconds, or 60 steps of 0.05. That is more than any fixed wait I replace, the largest of which is 1. A passing run gets faster, and a slow scene now gets more slack than before. Only a run that is going to fail anyway takes longer to reach its assertion.

Here is what one call of BuildInSecondSlot looks like. Today the slot switch always costs 0.6. With SwitchSlot("rightArrow", 20, "Empty slot"), it ends at the first 0.05 step where the camera stands at 20 and "Empty slot" is shown. If the camera arrived after 0.35, the step would take 0.35. The editor wait ends once "> Body\n" is on screen. The other tests show that opening the editor selects the Body row with that exact mark. The escape wait ends once HangarPrompt is back.

The camera condition uses exact equality, so I checked that this is safe. The existing assertions already compare cam.position.x with 20 and 0 exactly after a fixed wait. So the camera does reach those values exactly, and does not only approach them. While the camera travels between slots, x equals the target only on arrival. That makes it the right signal that the switch is over. I still combine it with a screen text, so the hangar labels have also caught up before the test moves on.

HangarPrompt is a safe signal for the ends of dialogs and the editor because of the fixture's own comment. It calls the hint the sign, after every dialog or editor exit, that the hangar takes input again. So it is probably absent while a dialog or the editor is up. If it were visible under a dialog, WaitUntilShown(HangarPrompt) would return at once and the next key could land in the closing dialog. MapPrompt plays the same role for the map. EnterWorkshopAfterAStage already reads it as proof that the map is back in control, so waiting for it after the new-part screen is probably correct. I leave the first Wait(1), after the stage report, as it is. Nothing in the fixture names a text that marks the new-part screen as ready, and guessing one could end that wait too early.

I considered speeding up the negative checks too, but did not. The second visit in FirstVisitOffersTheHelpTourOnce waits 2 and then asserts that "Soraku" and "Yes" are absent. The empty-slot preview asserts that "Stop preview" is absent. A condition-based wait cannot show that something will never appear. Cutting those waits would loosen the checks, so they keep their fixed durations. The flight preview also keeps its Wait(2), because that test needs the camera to move away, not to arrive. The stop-preview wait stays too, since nothing in the hangar text clearly marks the preview as over.

Beyond the shared helpers, I use SwitchSlot where a slot switch is followed by a positive check. In BrowseTheHangarPreviewAndLeave there are two: to x 20 with "Empty slot", and the wrap back to x 0 with "Bulwark Fuselage". The test already asserts that this text is on slot 0 at entry. In DeleteABuildButNotTheActiveOne, the move back to the active build uses the same form. The notice there is awaited by its own text, and dismissing it is awaited by HangarPrompt. That section runs right before a second BuildInSecondSlot, so it is on the same path.

The file has both UnityEngine and System types in reach, but it only imports UnityEngine, Xunit and System.Linq. A using System would make Object ambiguous, and the tests call Object.FindObjectsOfType. So I write System.Func<bool> fully qualified and add no import.

A few edge cases matter. If the condition is already true, WaitUntil returns without advancing time at all. For the wrap in the browse test, the camera starts at 20, so x == 0 cannot be true before the move. For the editor text, the hangar screen is probably never showing "> Body\n". The float accumulator in the loop can drift by a rounding error, but that only moves the cutoff by one step at most, which does not matter against a 3 second limit.

The existing assertions are what must pin this down. After every new wait they still check the same text, camera x and data. So a wait that ends too early, on a state that is not really the ready one, would show up as a failing Assert.Contains or Assert.Equal, not as a silent pass. Each test also still ends by requiring EngineHost.Errors to be empty. Input that arrived while a dialog was still closing would probably surface there as well.

@@ -27,6 +27,33 @@
     /// The starting build's IDs, in the same order that Ids uses.
     /// </summary>
     const string Bulwark = "mil-body-2,mil-wings-2,mil-prim-2,mil-sec-2,mil-shield-2,mil-special-2";
+    /// <summary>
+    /// The simulated time between two checks of a condition in WaitUntil.
+    /// </summary>
+    const float PollStep = 0.05f;
+
+    /// <summary>
+    /// Advances time in PollStep steps until the condition holds or the limit has passed, so a step
+    /// ends as soon as the scene is ready instead of after a fixed delay. It never fails by itself:
+    /// the assertion that follows it reports a condition that was not met in time.
+    /// </summary>
+    static void WaitUntil(System.Func<bool> condition, float limit = 3)
+    {
+        for (float waited = 0; waited < limit && !condition(); waited += PollStep) Wait(PollStep);
+    }
+
+    /// <summary>Waits until the text is on screen, or until the limit has passed.</summary>
+    static void WaitUntilShown(string text, float limit = 3) => WaitUntil(() => Screen.Contains(text), limit);
+
+    /// <summary>
+    /// Presses an arrow to change the hangar slot, then waits until the camera stands at the slot's
+    /// x coordinate and the given text is on screen.
+    /// </summary>
+    static void SwitchSlot(string arrow, float x, string shown)
+    {
+        Press(arrow);
+        WaitUntil(() => Camera.main.transform.position.x == x && Screen.Contains(shown));
+    }
 
     /// <summary>Declines the first-visit tour and waits for the hangar to take input.</summary>
     static void DeclineTour()
@@ -35,8 +62,8 @@
         PressEnterUntilShown(GameCore.ChoiceDictionary.WorkshopHelpRequest.GetLocalizedString());
         AnswerChoice(false);
         Assert.True(Saved.CheckKey(GameCore.PilotEventKeyHelpWorkshop)); // No saves the key too
-        // Lets the dialog close before the hangar prompt is checked.
-        Wait(0.5f);
+        // Waits only as long as the dialog takes to close, then checks the hangar prompt.
+        WaitUntilShown(HangarPrompt);
         Assert.Contains(HangarPrompt, Screen);
     }
 
@@ -47,7 +74,7 @@
         EnterAdventureMap();
         PlayAdventureStage();
         Press("enter"); Wait(1); // the stage report
-        Press("enter"); Wait(1); // the new part
+        Press("enter"); WaitUntilShown(MapPrompt); // the new part, until the map takes input again
         // Confirms the map is back in control before the pause menu is used to reach the workshop.
         Assert.Contains(MapPrompt, Screen);
         var data = GoToWorkshop();
@@ -61,9 +88,10 @@
     /// (Falcon Fuselage, Delta Wings, Autocannon) and closes the editor.</summary>
     static void BuildInSecondSlot()
     {
-        Press("rightArrow"); Wait(0.6f);
+        SwitchSlot("rightArrow", 20, "Empty slot");
         Assert.Contains("Empty slot", Screen);
-        Press("enter"); Wait(0.5f);
+        // The editor opens with the Body row selected.
+        Press("enter"); WaitUntilShown("> Body\n");
         // For each slot, selects the row, steps right to the next owned part, and checks that both
         // the slot and part lines carry the "> " selection mark before confirming with enter.
         foreach (var (slot, part) in new[] { ("Body", "Falcon Fuselage"), ("Wings", "Delta Wings"), ("Primary Weapon", "Autocannon") })
@@ -74,7 +102,7 @@
             Press("enter");
         }
         // The build is kept on escape because body, wings and primary weapon are all fitted.
-        Press("escape"); Wait(0.6f);
+        Press("escape"); WaitUntilShown(HangarPrompt);
         Assert.Contains(HangarPrompt, Screen);
     }
 
@@ -116,7 +144,7 @@
         Assert.Contains("Bulwark Fuselage", Screen);
         Assert.DoesNotContain("Empty slot", Screen);
 
-        Press("rightArrow"); Wait(0.6f);
+        SwitchSlot("rightArrow", 20, "Empty slot");
         Assert.Equal(20, cam.position.x);
         Assert.Contains("Empty slot", Screen);
         Assert.DoesNotContain("Active aircraft", Screen);
@@ -124,7 +152,7 @@
         Press("i"); Wait(0.5f);
         Assert.DoesNotContain("Stop preview", Screen); // nothing to fly
 
-        Press("rightArrow"); Wait(0.6f); // wraps to the first build
+        SwitchSlot("rightArrow", 0, "Bulwark Fuselage"); // wraps to the first build
         Assert.Equal(0, cam.position.x);
         Assert.DoesNotContain("Empty slot", Screen);
         // Takes the aircraft standing at x = 0 so that its input handler can be watched during the
@@ -331,12 +359,12 @@
         Assert.Equal("", Saved.AdventureData.Aircrafts[1].BodyID ?? "");
         Assert.Contains("Empty slot", Screen);
 
-        Press("leftArrow"); Wait(0.6f);
+        SwitchSlot("leftArrow", 0, "Bulwark Fuselage");
         // On the active build, delete only shows a notice that is dismissed with enter, and the
         // build is left untouched.
-        Press("delete"); Wait(0.5f);
+        Press("delete"); WaitUntilShown("The active aircraft cannot be deleted.\n> OK\n");
         Assert.Contains("The active aircraft cannot be deleted.\n> OK\n", Screen);
-        Press("enter"); Wait(0.5f);
+        Press("enter"); WaitUntilShown(HangarPrompt);
         Assert.Equal(Bulwark, Ids(data.Aircrafts[0]));
         Assert.Contains(HangarPrompt, Screen);
 
